A PIM instance takes its interfaces, RV-Points and bootstraps as three independent selections, and nothing in its contract tells a caller when an RV-Point or bootstrap refers to an interface that is not selected. Let code holding a PIM instance ask which RV-Points, and separately which bootstraps, lack a selected interface, so such configurations can be spotted. Loading and existing implementations must keep working unchanged.

LoadSelectedInterfaces accepts three dictionaries, all keyed by ProtocolAndInterfaceAddressKey: one of PIMInterface, one of PIMRvPoint and one of PIMBootstrap. The shared key type is what ties a role to the interface it sits on, yet the signature treats the three as unrelated. A caller can pass an RV-Point whose key has no entry among the interfaces, and the contract offers no way to ask about it afterwards. Anyone who cares has to compare the key sets by hand.

I want that comparison to live next to the contract, as two questions: which RV-Point keys have no selected interface, and which bootstrap keys have none. One combined answer would be shorter, but it would lose the role, and a message to the user needs to say whether the RV-Point or the bootstrap is the stray one. Returning the keys rather than a plain yes or no lets the caller point at the exact entry.

The obvious home would be two new members on the interface itself, but then every implementing class would stop compiling until it supplied them. The answer depends only on the selections the instance already exposes, so extension methods on IPIM fit better: implementers stay as they are, and the wizard handlers, which are typed on IPIM, can call them directly. I also decide against rejecting mismatched input while loading. That would alter what callers may pass today, and a stored configuration that is already inconsistent could then fail to open. The new queries only read. They need System.Linq for the filtering, so that import joins System.Collections.Generic.

Take keys A, B and C, with only A selected as an interface, RV-Points on A and B, and bootstraps on B and C. Today the three dictionaries satisfy the signature and the mismatch goes unmentioned by the contract. With the new methods the RV-Point query gives a list holding B, and the bootstrap query gives one holding B and C. If B and C are also selected as interfaces, both lists are empty. An interface without any role is perfectly normal and appears in neither result.

Tests should pin down those two cases, plus an instance with no roles at all, which yields empty lists, and one with roles but no interfaces, which yields every role key. It is also worth asserting that the returned list is a separate copy, so that clearing it leaves the instance's selections alone. Matching goes through ContainsKey, so it follows the equality the interface dictionary already uses; a test with two separately built but equal keys would confirm that this works by value. One point still has to be checked in the implementing class: the selections should be empty dictionaries rather than null before anything is loaded, because the queries read them directly.

@@ -1,6 +1,7 @@
 namespace BELROBEX.NetworkConfigurator.PIM
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Protocol;
 
@@ -58,4 +59,34 @@
             , Dictionary<ProtocolAndInterfaceAddressKey, PIMRvPoint> selectedRvPoints
             , Dictionary<ProtocolAndInterfaceAddressKey, PIMBootstrap> selectedBootstraps);
     }
+
+    /// <summary>
+    /// Queries that compare the roles of a PIM instance with its selected interfaces
+    /// </summary>
+    public static class PIMRoleExtensions
+    {
+        /// <summary>
+        /// Gets the keys of all RV-Points whose interface is not selected in the PIM instance.
+        /// </summary>
+        /// <param name="pim">The PIM instance.</param>
+        /// <returns>The keys of the RV-Points without interface, empty if every RV-Point has one.</returns>
+        public static List<ProtocolAndInterfaceAddressKey> GetRvPointsWithoutInterface(this IPIM pim)
+        {
+            return pim.SelectedRvPoints.Keys
+                .Where(key => pim.SelectedInterfaces.ContainsKey(key) == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of all bootstraps whose interface is not selected in the PIM instance.
+        /// </summary>
+        /// <param name="pim">The PIM instance.</param>
+        /// <returns>The keys of the bootstraps without interface, empty if every bootstrap has one.</returns>
+        public static List<ProtocolAndInterfaceAddressKey> GetBootstrapsWithoutInterface(this IPIM pim)
+        {
+            return pim.SelectedBootstraps.Keys
+                .Where(key => pim.SelectedInterfaces.ContainsKey(key) == false)
+                .ToList();
+        }
+    }
 }
